The matching code in WordFilter.filter is harder to follow than its job requires. It compares every letter with replace_str although that comparison can never be true, gives up on a pattern through two identical exits, tracks the start of a match with a marker value that repeats what the letter index already says, and returns false early from two separate blocks that do the same thing. Please simplify this so that the gap rule and the restart stand out. Results, masked text and the public signature must stay exactly as they are for every input.

The heart of filter is a loop over the letters of one pattern. For each letter it searches text from just after the previous hit, gives up if nothing is found, starts over if the gap is too wide, and otherwise extends the span held in matchStart and matchEnd. That is a small algorithm, but the present lines wrap it in conditions that do not decide anything, so a reader has to prove that to themselves before reaching the gap rule.

The first of these is the test that skips a letter equal to replace_str. The letters come from pattern.Replace(replace_str, ""), so if replace_str is one character, every occurrence has already been removed. If it is longer, a one-character substring can never equal it. Either way the condition around the whole loop body is always true, and it costs a level of indentation for everything that matters. I can drop it without touching the Replace call, which is what really keeps the mask out of the pattern.

That argument is not obvious from the loop alone, and someone could later put the test back in good faith. I therefore want a short comment beside the Replace call saying why no letter can equal replace_str afterwards. It belongs there and not in the loop, because that line is the one that establishes the fact, and whoever changes it needs to know that the matching relies on it.

The second is the pair of exits. One fires when matchEnd + 1 reaches text.Length, the other when IndexOf returns -1, and both clear matching and break. matchEnd is either -1 or an index inside text, so the search start is never greater than text.Length. IndexOf accepts a start equal to the length and returns -1 for a non-empty value, and letter always holds one character. The second exit therefore covers the first, including the case where trimming leaves text empty. Since a start at the very end looks like a mistake at first sight, a comment should say that it is intended.

The third is matchStart doubling as a flag. It is -1 exactly when the loop is at j equal to 0: at the beginning of a scan, or after a restart, which resets it and sets j to -1 so that the increment brings it back to 0. With the skip gone, every pass that survives the gap check records a hit, so by j equal to 1 the start is always set. Asking whether j is 0 says the same thing directly, and the restart no longer needs to reset matchStart, because the next first letter overwrites it before anything reads it. The copy of matchStart into matchEnd has to stay, since that is what makes the scan resume just after the old first letter.

A concrete restart makes this easy to check. Take the text a--bab, the pattern ab, filter_deep 1 and replace_str *. In the present lines a is found at 0 and b at 3, the gap of 3 exceeds 2, matchEnd goes back to 0 and matchStart to -1. The scan then finds a at 4, which sets matchStart because it is -1, and b at 5, so the span is 4 to 5 and the text becomes a--b**. In the new lines the same restart leaves matchStart at 0 for a moment, a at 4 overwrites it because j is 0, and b at 5 closes the same span with the same result.

The end of the text is the other case worth walking through. With the text xa and the pattern ab, a is found at 1. For b, the present lines see that 2 is not less than the length of 2 and leave through the first exit. In the new lines IndexOf starts at 2, returns -1, and the remaining exit clears matching in the same way. The only difference is one search over an empty range, which is negligible.

Two smaller spots share the same clutter. The checks for an empty or null content and for a null s_filters sit in two blocks that both return false, with result_str already assigned above them. One condition with string.IsNullOrEmpty covers all three cases, and none of the tests has a side effect, so merging them cannot change an outcome. Further down, rest is a local that is assigned and then used once on the next line, so the tail of the text can simply be appended to maskedText where text is rebuilt.

I did consider pulling the search out into its own method that returns the span. It is a reasonable shape, but it would need the text, the letters, the depth and two out parameters, and it would move code that becomes readable where it stands once the dead conditions are gone. Staying in place also keeps the comparison between old and new behaviour short, which matters more to me in a change that promises identical results.

I am leaving the gap comparison alone, along with its comment: the example there, with letters at 0 and 3 giving 3 against 2, still describes the code. The assignment to j inside the for loop is not pretty either, but it is the restart itself, and replacing it would mean a different loop structure for no gain in clarity. The signature and the use of StringComparison.OrdinalIgnoreCase are unaffected as well.

Tests should pin the behaviour and not the structure. The useful cases are the restart example above, a pattern whose first letter is the last character of the text, a gap of exactly filter_deep characters that must still match and one character more that must not, a pattern containing replace_str, a replace_str longer than one character, and content that is null, empty, or only blanks with bTrim set. Each should give the same return value and result_str before and after.

@@ -23,17 +23,15 @@
 			text = text.Trim();
 		}
 		result_str = text;
-		if (content == "" || content == null)
-		{
-			return false;
-		}
-		if (s_filters == null)
+		if (string.IsNullOrEmpty(content) || s_filters == null)
 		{
 			return false;
 		}
 		bool masked = false;
 		foreach (string pattern in s_filters)
 		{
+			// No letter can equal replace_str after this: a one-character value is removed here,
+			// and a longer one never equals a single letter.
 			string letters = pattern.Replace(replace_str, "");
 			if (letters.Length != 0)
 			{
@@ -45,34 +43,27 @@
 					for (int j = 0; j < letters.Length; j++)
 					{
 						string letter = letters.Substring(j, 1);
-						if (!(letter == replace_str))
+						// The start may equal text.Length when the last hit was the final character;
+						// IndexOf accepts that and returns -1.
+						int found = text.IndexOf(letter, matchEnd + 1, StringComparison.OrdinalIgnoreCase);
+						if (found == -1)
 						{
-							if (matchEnd + 1 >= text.Length)
-							{
-								matching = false;
-								break;
-							}
-							int found = text.IndexOf(letter, matchEnd + 1, StringComparison.OrdinalIgnoreCase);
-							if (found == -1)
-							{
-								matching = false;
-								break;
-							}
-							// Gap too wide: with filter_deep 1, letters at 0 and 3 give 3 > 2, so
-							// the scan restarts the pattern just after the first matched letter.
-							if (j > 0 && found - matchEnd > filter_deep + 1)
-							{
-								matchEnd = matchStart;
-								matchStart = -1;
-								j = -1;
-								continue;
-							}
-							matchEnd = found;
-							if (matchStart == -1)
-							{
-								matchStart = found;
-							}
+							matching = false;
+							break;
 						}
+						// Gap too wide: with filter_deep 1, letters at 0 and 3 give 3 > 2, so
+						// the scan restarts the pattern just after the first matched letter.
+						if (j > 0 && found - matchEnd > filter_deep + 1)
+						{
+							matchEnd = matchStart;
+							j = -1;
+							continue;
+						}
+						if (j == 0)
+						{
+							matchStart = found;
+						}
+						matchEnd = found;
 					}
 					if (matching)
 					{
@@ -88,8 +79,7 @@
 						{
 							maskedText += replace_str;
 						}
-						string rest = text.Substring(matchEnd + 1);
-						text = maskedText + rest;
+						text = maskedText + text.Substring(matchEnd + 1);
 					}
 				}
 			}
